Drag-scrolling in the devices view stops dead the moment the finger or mouse is lifted, however fast the drag was. On touch screens this feels broken next to every other scrollable surface, and getting through a long device list takes many short drags. After a quick flick the list should keep gliding in the direction of the drag and slow down smoothly to a stop. A slow drag, or a pointer that rests before lifting, should still stop at once. A new press or a wheel turn should end any glide immediately.

Today the drag handling is purely positional. On press, `OnPointerPressed` records the pointer position in content-canvas coordinates. Each `OnPointerMoved` while `_touchActive` is set shifts `_scrollViewer.Offset` by the change in Y since the last event. `OnPointerReleased` records one last position and clears `_touchActive`. Nothing remembers how fast the pointer was moving, so there is no way to carry motion past the release, and the content freezes exactly where the pointer left it.

Kinetic scrolling needs two things: a velocity estimate taken during the drag, and something that keeps moving the offset after release while that velocity decays. Avalonia's `DispatcherTimer` fits the second part, and the file already imports `Avalonia.Threading`. A timer ticking about every 16 ms runs on the UI thread, so each tick can set `_scrollViewer.Offset` directly, just as the move handler does. I prefer this to an animation on the offset. The glide has to stop the instant a new press or a wheel turn arrives, and stopping a timer is a single call.

For the velocity I use `e.Timestamp` from the pointer events. It is a millisecond counter, so it needs no new stopwatch state. In the move handler I work out the instantaneous speed in pixels per second as delta × 1000 / elapsed ms. I blend it 0.8/0.2 with the previous estimate so one jittery event cannot decide the whole glide. If two events share a timestamp the estimate stays as it is, which avoids a division by zero. The press handler resets the velocity and seeds `_lastMoveTimestamp`, so the first move after a press measures from the press and not from some earlier drag.

While I am in the move handler, the `if (delta > 0)` / `else` split runs identical code in both branches. I collapse it into one offset update, which behaves the same and leaves the example in the comment true.

On release, two cases must not glide. The first is a release that follows no tracked press, so I only start the glide when `_touchActive` was set. The second is a pointer that stopped moving before lifting. If more than 100 ms passed since the last move, the stored velocity is stale, so I zero it. `StartInertia` then ignores anything below 50 px/s, so slow, careful drags still end exactly where the user left them. I do not touch `OnPointerCaptureLost`. Implicit capture is probably released right after a pointer release, which raises capture-lost. If that handler stopped the glide, it would cancel every glide the moment it began. It keeps only clearing `_touchActive`.

Each tick moves the offset by velocity × 0.016 s, against the pointer direction as the drag does, and then multiplies the velocity by 0.95. The tick stops when the velocity drops below the same 50 px/s threshold, or when the offset did not change. That second case covers an edge of the content, because the scroll viewer probably coerces the offset into its valid range. If it does not coerce, the friction still ends the glide within a bounded number of frames.

A worked example: a drag where the last move goes from Y 100 to Y 130 in 10 ms, with a fresh velocity of 0. Today the offset goes from 200 to 170 and stays there after release. With the new lines the move gives the same 170, and the velocity estimate becomes 0.8 × 3000 = 2400 px/s. On a release within 100 ms the first tick moves the offset by 38.4 px, to about 131.6, and leaves 2280 px/s. The glide then takes about 76 frames, roughly 1.2 s, before the speed falls under 50 px/s, unless the top edge stops it first. If the same drag rests for 200 ms before release, the velocity is zeroed and the offset stays at 170, as it does now.

The wheel handler and the press handler both call `StopInertia` first. That way a wheel turn during a glide moves exactly 16 px per unit from where the glide currently is, and a press freezes the list under the finger. The press handler still clears `_handleNodeDetailsOnTapCompleted` as before, so the tap-completion logic elsewhere in the view is unaffected. The timer is created lazily on the first glide and reused afterwards. The new code uses `Math`, `TimeSpan` and `EventArgs`, so I add `using System;`, which does no harm even if implicit usings are on. The header comment also has to describe the glide after release.

Tests should check three things. A fast press-move-release sequence keeps changing the offset after release, in the direction the content was dragged. A release more than 100 ms after the last move leaves the offset unchanged. A press or wheel event during a glide stops further ticks. A glide toward an edge should also stop once the offset stops changing, not keep the timer running.

@@ -2,8 +2,10 @@
  * Scrolls the view's scroll viewer vertically by dragging the pointer or turning the wheel. A
  * press turns tracking on and records the pointer position in content-canvas coordinates; each
  * move then shifts the vertical offset by how far the pointer moved since the last event. A
- * release or lost capture turns tracking off.
+ * release or lost capture turns tracking off. A quick drag keeps gliding after release and slows
+ * down by friction; a new press or a wheel turn stops the glide.
  */
+using System;
 using System.Buffers.Binary;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,17 @@
 
 public partial class DevicesView : ViewBase<DevicesViewModel>
 {
+    // Kinetic scrolling: after a drag is released the content keeps gliding with the release
+    // velocity, slowed by friction on each frame.
+    private const double InertiaFrameSeconds = 0.016;
+    private const double InertiaFriction = 0.95;
+    private const double InertiaMinVelocity = 50; // pixels per second
+    private const ulong InertiaMaxIdleMs = 100;
+
+    private DispatcherTimer? _inertiaTimer;
+    private double _velocityY;
+    private ulong _lastMoveTimestamp;
+
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         if (_touchActive == false)
@@ -38,30 +51,42 @@
             // Offset moves against the pointer, so content follows it: last Y 100, current 130,
             // delta 30, offset 200 becomes 170.
             double delta = (currentPosition.Y - _lastPosition.Value.Y);
-            if (delta > 0)
+            double value = _scrollViewer.Offset.Y - delta;
+            _scrollViewer.Offset = new Vector(0, value);
+
+            // Track the drag speed in pixels per second, smoothed so one jittery event does not
+            // dominate the glide after release.
+            ulong elapsedMs = e.Timestamp - _lastMoveTimestamp;
+            if (elapsedMs > 0)
             {
-                double value = _scrollViewer.Offset.Y - delta;
-                _scrollViewer.Offset = new Vector(0, value);
-            }
-            else
-            {
-                double value = _scrollViewer.Offset.Y - delta;
-                _scrollViewer.Offset = new Vector(0, value);
+                double instant = delta * 1000.0 / elapsedMs;
+                _velocityY = 0.8 * instant + 0.2 * _velocityY;
             }
         }
         _lastPosition = currentPosition;
+        _lastMoveTimestamp = e.Timestamp;
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         Point currentPosition = _rootPanel.TranslatePoint(e.GetPosition(this), _contentCanvas) ?? default;
 
+        bool wasActive = _touchActive;
         _lastPosition = currentPosition;
         _touchActive = false;
+
+        if (!wasActive)
+            return;
+        // A pointer that rested before lifting carries no momentum.
+        if (e.Timestamp - _lastMoveTimestamp > InertiaMaxIdleMs)
+            _velocityY = 0;
+        StartInertia();
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        StopInertia();
+        _lastMoveTimestamp = e.Timestamp;
         _touchActive = true;
         // This flag is cleared on every new press.
         _handleNodeDetailsOnTapCompleted = false;
@@ -72,6 +97,7 @@
 
     private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
+        StopInertia();
         // Each wheel unit moves 16 pixels; Delta.Y 1 at offset 200 gives 184.
         double value = _scrollViewer.Offset.Y - 16 * e.Delta.Y;
         _scrollViewer.Offset = new Vector(0, value);
@@ -81,4 +107,40 @@
     {
         _touchActive = false;
     }
+
+    private void StartInertia()
+    {
+        if (Math.Abs(_velocityY) < InertiaMinVelocity)
+        {
+            _velocityY = 0;
+            return;
+        }
+
+        _inertiaTimer ??= CreateInertiaTimer();
+        _inertiaTimer.Start();
+    }
+
+    private DispatcherTimer CreateInertiaTimer()
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(InertiaFrameSeconds) };
+        timer.Tick += OnInertiaTick;
+        return timer;
+    }
+
+    private void StopInertia()
+    {
+        _inertiaTimer?.Stop();
+        _velocityY = 0;
+    }
+
+    private void OnInertiaTick(object? sender, EventArgs e)
+    {
+        double before = _scrollViewer.Offset.Y;
+        _scrollViewer.Offset = new Vector(0, before - _velocityY * InertiaFrameSeconds);
+        _velocityY *= InertiaFriction;
+
+        // Stop once the glide has slowed down or the scroll viewer refused to move (an edge).
+        if (Math.Abs(_velocityY) < InertiaMinVelocity || _scrollViewer.Offset.Y == before)
+            StopInertia();
+    }
 }
